Cancelling a search has no effect while the dispatcher is choosing a service. A call whose token is already cancelled still triggers a selection, and a call cancelled during selection is still handed to the chosen service. Clients that drop stale suggestion or search requests therefore cause needless work. For every suggestion and search call, a token cancelled beforehand should end the call as cancelled with no selection. One cancelled by the time selection completes should end it as cancelled without contacting the service. Calls with no token, or one that is not cancelled, should behave as now.

Every forwarding method here has the same body: await SelectComponent on one of the four selectors, then call the matching method on whatever comes back, passing the cancellation token along. The comment on GetSuggestions says it outright: the token goes only to the chosen service, not to the selection step. So between the moment a caller makes the request and the moment the chosen service looks at the token, nothing in this class reacts to cancellation.

That matters because of what the class is for. Suggestions are typically requested again as the text changes, and the earlier request is cancelled. Selection is awaited, so it may take real time, and it happens anew for each call. A dropped request therefore pays for a selection nobody wants and then lands on a service that has to notice the cancellation by itself. Whether each service checks the token early is its own affair, and probably varies between them.

Take a free-text search whose token is already cancelled when it arrives. Under the present lines SelectComponent is called once, its result is awaited, and Search on the chosen service is called once with the cancelled token. The caller then gets whatever that service decides to do, which could even be a normal result list. Under the new lines the first check throws OperationCanceledException, SelectComponent is called zero times, no service is reached, and the returned task ends in the cancelled state.

Now take a token that is live at the start and cancelled while SelectComponent is still pending. Today the selection completes and the service's Search is invoked anyway. With the change, the selection still completes, but the second check, right after that await, throws before the service reference is handed back. So there is one selection and zero service calls. Both checks are needed: the first alone misses this case, and the second alone would still start a pointless selection in the earlier one.

I considered abandoning the wait as soon as the token fires, by racing the selection against a cancellation task. I decide against it. SelectComponent is called without a token, so the selection would carry on in the background, and any exception it raised would go unobserved unless I added more code to watch it. Checking on either side of the await is easy to reason about and removes the wasteful service call. The price is that cancellation during a slow selection is noticed only once that selection finishes, and the wanted outcome is worded to match.

Passing the token into SelectComponent would be the neatest answer, but the calls here use a parameterless form, and changing the selector contract reaches far beyond this class. If the selector abstraction ever accepts a token, the new selection methods are the single place per service type where it would have to go.

Repeating two checks in eight methods would be noisy and easy to get wrong, so I put selection into one small private method per service type, and the forwarding methods await that instead. A single generic method over IComponentSelector is tempting, but it would have to repeat whatever type constraints that interface declares, which I would need to check first. Four short methods avoid the question and keep the long selector names next to the interface they return. I keep them private because subclasses already have the virtual properties and virtual methods to work with, and another layer of overridable members would only blur which one to use.

The token is a nullable CancellationToken, so the null-conditional call fits: with null, neither check runs. With CancellationToken.None the checks run but never throw, since that token cannot be cancelled. In both cases the sequence is what it is today, one SelectComponent call followed by one service call with the same arguments. The new methods read the same four selector properties, so a subclass that overrides one of those getters keeps its routing.

Failures keep their order. If SelectComponent throws, its exception leaves the await before the second check is reached, so the caller sees the selection failure even when the token has been cancelled in the meantime. I prefer that, because hiding a broken selector behind a cancellation would make it harder to diagnose. Once the service has been called, its outcome passes through untouched, including a cancellation that arrives while it is working.

The exception also arrives the way callers of async methods expect. All the methods involved are async, so the throw is captured in the returned task and not raised synchronously at the call. The visible difference is for a caller that passes a cancelled token and today receives results because the service ignores it; that caller now gets a cancellation. That is the point of the request, and I think it is the honest reading of a cancelled token.

Two comments become wrong and have to move with the code. The one on GetSuggestions claims the token skips selection, and the file header says selection runs again on every call, which no longer holds for a call cancelled beforehand. The header should state the cancellation rule and keep the useful warning that two consecutive calls may land on different services. The ConfigureAwait(false) remark stays true, since both awaits in the forwarding methods keep it and so does the await inside each selection method.

Tests should cover all eight methods, because each is wired by hand and a mix-up between the selector-oriented, custom and voice selectors is the likeliest slip. With a cancelled token, each should end as cancelled with its selector never asked. With a selector that cancels the source before completing, each should end as cancelled with the service never called. With null and with a live token, the service should receive the same arguments and its result should come back unchanged. One further case should have the selector cancel the source and then throw, and expect the selector's exception.

@@ -3,7 +3,8 @@
  * component selectors, one for each search interface the class implements. Each explicit interface
  * member calls a protected virtual method with the same shape. That method awaits the selector's
  * SelectComponent, then awaits the matching method on the chosen service and returns its result
- * unchanged. Selection runs again on every call, so two calls in a row may reach different
+ * unchanged. A call whose token is cancelled before selection starts, or by the time it completes,
+ * ends as cancelled and reaches no service. Selections are not reused, so two calls in a row may reach different
  * services. Subclasses can override the selector properties or the protected methods to change the
  * routing without touching the interface wiring.
  */
@@ -57,14 +58,53 @@
         }
         
         /// <summary>
-        /// There are two awaits. The first waits for SelectComponent to pick a service, and the
+        /// This method and the three after it pick the service for one call. SelectComponent takes
+        /// no token, so cancellation is checked on either side of it: the first check avoids a
+        /// needless selection, the second keeps a cancelled call away from the chosen service. An
+        /// exception from the selection itself is passed on even if the token is cancelled.
+        /// </summary>
+        private async Task<ISearchService> SelectSearchService(CancellationToken? cancellationToken)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            var searchService = await SearchServiceComponentSelector.SelectComponent().ConfigureAwait(false);
+            cancellationToken?.ThrowIfCancellationRequested();
+            return searchService;
+        }
+
+        private async Task<ISearchSelectorOrientedSearchService> SelectSearchSelectorOrientedSearchService(CancellationToken? cancellationToken)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            var searchService = await SearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false);
+            cancellationToken?.ThrowIfCancellationRequested();
+            return searchService;
+        }
+
+        private async Task<ICustomSearchSelectorOrientedSearchService> SelectCustomSearchSelectorOrientedSearchService(CancellationToken? cancellationToken)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            var searchService = await CustomSearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false);
+            cancellationToken?.ThrowIfCancellationRequested();
+            return searchService;
+        }
+
+        private async Task<IVoiceSearchSelectorOrientedSearchService> SelectVoiceSearchSelectorOrientedSearchService(CancellationToken? cancellationToken)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            var searchService = await VoiceSearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false);
+            cancellationToken?.ThrowIfCancellationRequested();
+            return searchService;
+        }
+
+        /// <summary>
+        /// There are two awaits. The first waits for SelectSearchService to pick a service, and the
         /// second waits for that service's GetSuggestions. ConfigureAwait(false) on both lets the
         /// continuations run without returning to the caller's synchronization context. The
-        /// cancellation token goes only to the chosen service, not to the selection step.
+        /// cancellation token goes to both steps.
         /// </summary>
         protected virtual async Task<IEnumerable<ISuggestion>> GetSuggestions(FreeText freeText, CancellationToken? cancellationToken)
         {
-            return await (await SearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).GetSuggestions(freeText, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.GetSuggestions(freeText, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -73,22 +113,26 @@
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, CancellationToken? cancellationToken)
         {
-            return await (await SearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).Search(suggestion, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.Search(suggestion, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, CancellationToken? cancellationToken)
         {
-            return await (await SearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).Search(freeText, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.Search(freeText, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken)
         {
-            return await (await SearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).Search(suggestion, suggestionSearchSelector, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectSearchSelectorOrientedSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.Search(suggestion, suggestionSearchSelector, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
         {
-            return await (await SearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).Search(freeText, freeTextSearchSelector, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectSearchSelectorOrientedSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.Search(freeText, freeTextSearchSelector, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,7 +143,8 @@
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, SearchSelector searchSelector, CancellationToken? cancellationToken)
         {
-            return await (await CustomSearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).Search(freeText, searchSelector, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectCustomSearchSelectorOrientedSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.Search(freeText, searchSelector, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,12 +153,14 @@
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoiceSearchSelector searchSelector, CancellationToken? cancellationToken)
         {
-            return await (await VoiceSearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).Search(freeText, searchSelector, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectVoiceSearchSelectorOrientedSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.Search(freeText, searchSelector, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoicePlaySearchSelector searchSelector, CancellationToken? cancellationToken)
         {
-            return await (await VoiceSearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false)).Search(freeText, searchSelector, cancellationToken).ConfigureAwait(false);
+            var searchService = await SelectVoiceSearchSelectorOrientedSearchService(cancellationToken).ConfigureAwait(false);
+            return await searchService.Search(freeText, searchSelector, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
